Battle sounds ignore the pitch set on their prefabs. Whatever value a designer gives the fire, hit, death or bomb audio source, every spawned sound ends up with a pitch between 0.7 and 1.4, so a deliberately deep explosion plays no deeper than a tank shot. The random variation should be relative to the pitch of the prefab being played, and stay so however often a sound is reused from the pool. Prefabs left at a pitch of 1 should keep the variation they have today, and types with no sound should still give callers null.

The fault sits in the last step of getBattleSound. After a branch has spawned an AudioSource from the pool, the method assigns instance.pitch = Random.Range(0.7f, 1.4f). That is an absolute assignment, so whatever pitch the source had from its prefab is gone before the caller receives it. The prefab fields are public AudioSource references meant to be filled in by hand, and pitch is one of the ordinary settings on such a source, so a designer can tune it and hear no difference at all.

Two inputs make this concrete. Take the bomb prefab with a pitch of 0.5 and suppose the random draw is 1.2. The present line gives the spawned source a pitch of 1.2, more than twice as high as intended and no different from what a prefab at any other pitch would get. Multiplying instead gives 0.5 * 1.2, which is 0.6: still varied, but varied around the deep sound that was asked for. Over the whole draw, that prefab would range from 0.35 to 0.7 rather than from 0.7 to 1.4.

The second input is a prefab left at 1, the usual default. With the same draw of 1.2 the present code gives 1.2 and the multiplication gives 1 * 1.2, again 1.2. So for untouched prefabs nothing audible moves, which is what I want from a fix to something players hear constantly. It also tells me the existing range already reads naturally as a factor; it was only being applied as if every prefab sat at 1.

The tempting small fix is to multiply the instance's own pitch, leaving the branches alone. I reject that because the sources come out of a SpawnPool, and a pool exists to hand the same objects out again. An instance that was given 0.6 last time probably still has 0.6 when it comes back, since nothing in this method restores it. Scaling it again would compound: a source at 1 that draws 1.4 twice lands at 1.96, and a run of low draws sinks towards silence. The result would depend on how often a particular object had been reused, which is worse than the present behaviour.

The stable reference is the prefab itself. The manager only ever passes the prefab to the pool and never writes to it, so prefab.pitch is the same value on the first spawn and the hundredth. Computing prefab.pitch times a fresh factor and assigning the product overwrites any leftover from the previous use, so each spawn is independent of the ones before it.

That means the code that sets the pitch has to know which prefab was spawned, and today it does not. Each of the six branches names its prefab inside its own Spawn call, and by the time control reaches the pitch line only the instance is left. I could repeat the multiplication in every branch, but six copies of one rule is how one of them ends up different. I would rather have one private method, spawnBattleSound, that takes the prefab, spawns it at the manager's position and rotation exactly as the branches do now, and applies the pitch.

Once that exists, each branch of getBattleSound is reduced to choosing a prefab, and the long else-if chain becomes a plain mapping from type to field. A switch that returns directly says this with less noise, and it removes the need for a local that starts as null and is filled in along the way. The default case returns null, so none and any value without a case give the caller the same null they give now. The remark on the enum that speaks of branches should speak of cases instead.

I considered choosing the prefab first and returning early when it is null, and decided against it. A type that has no sound and a type whose field someone forgot to assign are different situations. At present a forgotten field goes straight into pool.Spawn, and whatever the pool does about that is what people see. Passing the prefab through unconditionally keeps it that way, while an early return would quietly turn a setup mistake into a missing sound. The check that the spawned instance is not null stays in front of the pitch assignment, so a pool that declines to spawn is still handled as before.

From the outside, the signature and the return value of getBattleSound stay put. Units such as Tank, RockCar and Bunker ask for a sound by type and take back an AudioSource, and they need no adjustment. If any of them sets a pitch of its own on the returned source, that would still win, because it happens afterwards; I have no reason to think they do, but it is worth a quick check.

The limits 0.7 and 1.4 keep their values but change meaning, from pitches to factors. Left as bare literals they would invite the next reader to take them for absolute pitches again, so I give them names that say what they are, minPitchFactor and maxPitchFactor. I also leave a remark beside the prefab fields that their pitch matters, since that is where someone filling in the inspector would look.

A few odd values deserve thought. A negative prefab pitch, which Unity treats as reverse playback, keeps its sign because both factors are positive; today it is silently turned into forward playback. A prefab pitch of 0 gives 0, so that sound would not advance, whereas now it plays. That follows from honouring the setting, but it means the six prefabs should be looked over once, because any stray pitch that has been ignored so far starts to count.

A test should pin down the relation rather than a particular draw. With a prefab at 0.5, every returned source should have a pitch from 0.35 to 0.7, and with a prefab at 1 from 0.7 to 1.4. The important case is repetition: spawn, despawn and spawn the same source many times and confirm that the pitch never leaves its range, which is what would catch the compounding mistake. Beyond that, each type should yield a source made from its own prefab, and none should yield null, to guard the move from the chain to the switch.

@@ -2,14 +2,14 @@
  * Provides a scene-wide singleton that spawns battle sound sources from a SpawnPool on the same
  * GameObject. Awake registers the instance and Start fetches the pool, so getBattleSound works
  * only after Start has run. Each spawned sound is placed at the manager's own position with a
- * random pitch.
+ * random pitch around the one set on its prefab.
  */
 using UnityEngine;
 using PathologicalGames;
 
 public class AudioManager : MonoBehaviour {
     /// <summary>
-    /// none, and any value without a branch, makes getBattleSound return null.
+    /// none, and any value without a case, makes getBattleSound return null.
     /// </summary>
     public enum Type
     {
@@ -23,6 +23,7 @@
     }
 
     public string poolName;         //对象池名
+    // The pitch set on each prefab is kept as the base that the random variation scales.
     public AudioSource prefabFirePao;              //大炮开火音效
     public AudioSource prefabFireRockCar;          //火箭车开火音效
     public AudioSource prefabFireTank;             //坦克开火
@@ -32,6 +33,10 @@
     public AudioSource prefabCommonBomb;             //通用炸弹
 
     
+    // Factors applied to the prefab's pitch, not absolute pitches.
+    private const float minPitchFactor = 0.7f;
+    private const float maxPitchFactor = 1.4f;
+
     private SpawnPool pool;                        //当前引擎的对象池
 
     /// <summary>
@@ -69,38 +74,36 @@
             return null;
         }
 
-        AudioSource instance = null;
-        if (type == AudioManager.Type.artillery)
+        switch (type)
         {
-            instance = this.pool.Spawn(this.prefabFirePao, this.transform.position, this.transform.rotation);
+            case AudioManager.Type.artillery:
+                return this.spawnBattleSound(this.prefabFirePao);
+            case AudioManager.Type.rockcar:
+                return this.spawnBattleSound(this.prefabFireRockCar);
+            case AudioManager.Type.tank:
+                return this.spawnBattleSound(this.prefabFireTank);
+            case AudioManager.Type.com_hit:
+                return this.spawnBattleSound(this.prefabCommonHit);
+            case AudioManager.Type.com_dead:
+                return this.spawnBattleSound(this.prefabCommonDead);
+            case AudioManager.Type.com_bomb:
+                return this.spawnBattleSound(this.prefabCommonBomb);
+            default:
+                return null;
         }
-        else if (type == AudioManager.Type.rockcar)
-        {
-            instance = this.pool.Spawn(this.prefabFireRockCar, this.transform.position, this.transform.rotation);
-        }
-        else if (type == AudioManager.Type.tank)
-        {
-            instance = this.pool.Spawn(this.prefabFireTank, this.transform.position, this.transform.rotation);
-        }
-        else if (type == AudioManager.Type.com_hit)
-        {
-            instance = this.pool.Spawn(this.prefabCommonHit, this.transform.position, this.transform.rotation);
-        }
-        else if (type == AudioManager.Type.com_dead)
-        {
-            instance = this.pool.Spawn(this.prefabCommonDead, this.transform.position, this.transform.rotation);
-        }
-        else if (type == AudioManager.Type.com_bomb)
-        {
-            instance = this.pool.Spawn(this.prefabCommonBomb, this.transform.position, this.transform.rotation);
-        }
+    }
+
+    //从对象池生成音效
+    private AudioSource spawnBattleSound(AudioSource prefab)
+    {
+        AudioSource instance = this.pool.Spawn(prefab, this.transform.position, this.transform.rotation);
 
         //随机声音
         if (instance != null)
         {
-            // The pitch is drawn from 0.7 to 1.4, so the same clip may play lower or higher each
-            // time.
-            instance.pitch = Random.Range(0.7f, 1.4f);
+            // The same clip may play lower or higher each time. Scale the prefab's pitch, not the
+            // instance's: a reused instance may still carry the pitch of its previous spawn.
+            instance.pitch = prefab.pitch * Random.Range(minPitchFactor, maxPitchFactor);
         }
 
         return instance;
